The fast-login group list can only be searched by one keyword, matched against group name, contact names and factory names together. An administrator cannot ask which group holds a given contact, search by factory alone, or see groups created in a period. The plain row list ignores its query text altogether.

Let the group query accept optional `userContactId`, `userName`, `factoryName`, `startDate` and `endDate`, combined with each other and with `keyword`. The unpaged row list should accept the same ones except `factoryName`. Both dates include the whole day. Queries without these keys must return what they return today.

The group list reads exactly one thing from `queryJson`, the `keyword` entry, and it does so at the very end. By then every group has been summarised, and the word is compared with `UserName`, the joined `UserNames` and the joined `FactoryNames` in one go. A hit in any of the three keeps the group, so the person searching has no means of saying which of the three was meant.

The sharper gap is the contact itself. A row ties a `UserContactId` to a group name, yet that id takes no part in the search. Contact names do, but a name can resemble others, and the keyword is a substring test over a comma-joined string. If I have the contact's id in hand, the natural question is which group it sits in, and the list cannot answer it.

`GetList(string queryJson)` is in a worse position: it takes a query and never looks at it, returning the whole table as a list. Someone who passes a contact id there gets every row back with no sign that the condition was dropped. Since the contact id, the group name and the creation date are all fields of the row, it makes sense for the row list to honour those three as well.

I want the conditions to travel in `queryJson` instead of in new method parameters. The class implements an interface, so altering either signature would reach beyond this class, while the JSON argument already exists for this purpose and already carries `keyword`. New optional keys cost existing callers nothing as long as an absent key means no restriction.

The key names follow the fields they test: `userContactId`, `userName` for the group name, `factoryName`, and `startDate` with `endDate` for the creation day. The id is compared for equality, because a partial id has no meaning. The two names are substring matches, in line with how the keyword behaves. All conditions are joined with "and", the keyword included.

For groups, the contact condition has to work on the group and not on its rows. If I filtered the rows before `GroupBy`, the grouping would see only the matching row. The creation fields come from the group's first row, so they could then come from a different row than they do in an unfiltered list. So I keep grouping the full list and ask whether any row in the group carries the id. The same thinking decides the date test: it looks at `item.FirstOrDefault()`, the row whose `CreateDate` the summary shows, so what is filtered and what is displayed cannot disagree.

Take a group "North" with contacts c1 and c2 and a group "South" with contact c3, and the query `{"userContactId":"c2"}`. Under the present lines there is no `keyword`, the final filter is skipped, and both groups come back. Under the new lines "South" is passed over because none of its rows has c2, and "North" comes back alone. Its `UserNames` still holds both c1's and c2's names, since the members are fetched by group name and not from the filtered rows.

The order of the checks matters for cost. `GetContactListJson` runs one query for each group, and the contact, group name and date tests need nothing from it, as those values are already on the rows in memory. I put them ahead of the summary, so in the example above only one contact query runs instead of two. The factory test needs the fetched contacts, so it sits straight after that call. The remark about the number of queries growing with the number of groups needs narrowing to the groups that reach that point.

I test the factory name against each contact's `FullName` separately rather than against the joined `FactoryNames`. A joined string can match across the comma between two neighbours, which is tolerable for a loose keyword but wrong for a condition that names a factory. `FullName` can probably be null when a contact's factory record is missing, so the substring helper treats a null text as no match. A group in which no contact has a known factory simply drops out when a factory is asked for.

Dates need care at the upper end. With `{"startDate":"2024-05-01","endDate":"2024-05-01"}`, a group created at 18:30 on that day should be found, but a plain comparison with the parsed end value, which is midnight, would lose it. I therefore compare calendar days on both sides: 2024-05-01 lies between 2024-05-01 and 2024-05-01, so the group stays. Comparing days also avoids adding a day to the end value, which would overflow for an open-ended 9999-12-31. A row with no creation date cannot be placed in a period, so it is left out when either bound is given and kept when neither is.

A date that cannot be parsed is the one input where I have to choose between ignoring it and failing. Ignoring it would hand back an unrestricted list that looks like an answer, which is the very fault `GetList` has now. `DateTime.Parse` throws a `FormatException`, and I let it reach the caller, much as malformed JSON would. It reads the text with the current culture, so a year-first form is the sensible one for callers to send.

The empty query deserves attention in the row list. I know that the tests call `GetList("")` and then look for a row by its group name, so an empty string has to keep meaning all rows. I have not checked what `ToJObject` does with an empty string, so the row list returns the full list before any parsing when the text is null or empty. In the group list `ToJObject` is already called on whatever arrives, so I only move that call to the top and leave its treatment of odd input alone. Malformed text did not matter to the row list before and will probably raise an error now, which is a fair price for reading it at all.

One more visible effect: a caller that already sends one of these five keys to the group list, or one of the four to the row list, has been getting an unrestricted result and will now get a narrower one. That is the point of the work, but it is worth checking whether any page does so. The reading of a condition and the day comparison are shared by both lists, so I put them in small private helpers. A blank value there counts as absent, because a search form typically submits its empty boxes.

Tests should pin the contact case first: two groups, a query by a member's id, one summary back with all of that group's members in it. Next come a factory name matching only one group, a group created late on the end day, an unreadable date raising an error, and a condition combined with a `keyword` that contradicts it, giving an empty list. For the row list, an id should return only that contact's rows, and both null and empty text should return everything. The existing search by `keyword` alone should still find its single group.

@@ -2,7 +2,10 @@
  * Manages fast-login groups, where each row of Factory_UserFastLogin ties one contact
  * (UserContactId) to a group named by UserName, so the group name acts as the group's key.
  * GetGroupList builds one summary per group name and fills it with the contact and factory names
- * returned by GetContactListJson. GetList(WcfBaseEntity) starts from one contact and returns every
+ * returned by GetContactListJson; its queryJson can narrow the groups by member contact, group
+ * name, factory name, creation day and keyword. GetList(string) returns the link rows themselves
+ * and takes the same conditions apart from factory name and keyword.
+ * GetList(WcfBaseEntity) starts from one contact and returns every
  * contact sharing a group with it. SaveForm and RemoveForm add, rename or delete a group's rows,
  * and ValidateUserName reports whether a group name is still free.
  */
@@ -45,11 +48,27 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// 可选条件：userContactId（联系人主键）、userName（分组名，模糊匹配）、
+        /// startDate与endDate（创建日期，均包含当天）；为空时返回全部
+        /// </param>
         /// <returns></returns>
         public IEnumerable<UserFastLoginEntity> GetList(string queryJson)
         {
-            return this.BaseRepository().IQueryable().ToList();
+            List<UserFastLoginEntity> list = this.BaseRepository().IQueryable().ToList();
+            // An empty query carries no conditions, so every row is returned.
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return list;
+            }
+            JObject queryParam = queryJson.ToJObject();
+            string userContactId = GetCondition(queryParam, "userContactId");
+            string userName = GetCondition(queryParam, "userName");
+            DateTime? startDate = GetDateCondition(queryParam, "startDate");
+            DateTime? endDate = GetDateCondition(queryParam, "endDate");
+            return list.Where(p => (userContactId == null || p.UserContactId == userContactId)
+                && (userName == null || ContainsText(p.UserName, userName))
+                && IsCreatedBetween(p, startDate, endDate)).ToList();
         }
 
         /// <summary>
@@ -88,16 +107,45 @@
 
         /// <summary>
         /// 获取快捷登录帐户分组
+        /// queryJson可选条件（同时满足）：
+        /// keyword（分组名、联系人、厂家名称任一包含）、
+        /// userContactId（分组内包含该联系人）、
+        /// userName（分组名，模糊匹配）、
+        /// factoryName（分组内任一联系人的厂家名称，模糊匹配）、
+        /// startDate与endDate（分组创建日期，均包含当天）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
         public List<GroupUserFastLoginEntity> GetGroupList(string queryJson)
         {
             List<GroupUserFastLoginEntity> modelList = new List<GroupUserFastLoginEntity>();
+            // A condition that is absent or blank is null here and restricts nothing.
+            JObject jsonKeyword = queryJson.ToJObject();
+            string userContactId = GetCondition(jsonKeyword, "userContactId");
+            string userName = GetCondition(jsonKeyword, "userName");
+            string factoryName = GetCondition(jsonKeyword, "factoryName");
+            DateTime? startDate = GetDateCondition(jsonKeyword, "startDate");
+            DateTime? endDate = GetDateCondition(jsonKeyword, "endDate");
             List<UserFastLoginEntity> list = this.BaseRepository().IQueryable().ToList();
-            // Groups are formed in memory from the whole table, one summary per distinct UserName.
+            // Groups are formed in memory from the whole table, one summary per distinct UserName
+            // that meets the conditions.
             foreach (var item in list.GroupBy(p => p.UserName))
             {
+                // One row with the contact is enough to keep the group, and the summary still
+                // covers all of its members.
+                if (userContactId != null && !item.Any(p => p.UserContactId == userContactId))
+                {
+                    continue;
+                }
+                if (userName != null && !ContainsText(item.Key, userName))
+                {
+                    continue;
+                }
+                // The tested row is the one whose CreateDate the summary shows.
+                if (!IsCreatedBetween(item.FirstOrDefault(), startDate, endDate))
+                {
+                    continue;
+                }
                 GroupUserFastLoginEntity groupmodel = new GroupUserFastLoginEntity();
                 groupmodel.UserName = item.Key;
                 // KeyValue is the group name itself, which is the keyValue SaveForm and RemoveForm
@@ -108,17 +156,22 @@
                 groupmodel.CreateDate = item.FirstOrDefault().CreateDate;
                 groupmodel.CreateUserId = item.FirstOrDefault().CreateUserId;
                 groupmodel.CreateUserName = item.FirstOrDefault().CreateUserName;
-                // Runs one query per group, so the number of queries grows with the number of
-                // groups.
+                // Runs one query per group that passed the checks above, so the number of queries
+                // grows with the number of those groups.
                 IEnumerable<NewUserContact> userContactList = GetContactListJson(item.Key);
+                // Each factory name is tested on its own, so a match cannot span the comma
+                // between two joined names.
+                if (factoryName != null && !userContactList.Any(p => ContainsText(p.FullName, factoryName)))
+                {
+                    continue;
+                }
                 groupmodel.UserNames = string.Join(",", userContactList.Select(p => p.UserName));
                 groupmodel.FactoryNames = string.Join(",", userContactList.Select(p => p.FullName));
                 modelList.Add(groupmodel);
             }
-            // The keyword is matched after all groups are built, against the group name and the
-            // comma-joined contact and factory names. For example, keyword "Li" keeps a group
-            // whose UserNames is "Wang,Li" even if its group name lacks it.
-            JObject jsonKeyword = queryJson.ToJObject();
+            // The keyword is matched last, on the groups that met every other condition, against
+            // the group name and the comma-joined contact and factory names. For example, keyword
+            // "Li" keeps a group whose UserNames is "Wang,Li" even if its group name lacks it.
             if (!jsonKeyword["keyword"].IsEmpty())
             {
                 string keyword = jsonKeyword["keyword"].ToString(); 
@@ -246,6 +299,64 @@
         }
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 读取查询条件，未填写时返回null
+        /// </summary>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="name">条件名称</param>
+        private static string GetCondition(JObject queryParam, string name)
+        {
+            return queryParam[name].IsEmpty() ? null : queryParam[name].ToString();
+        }
+
+        /// <summary>
+        /// 读取日期查询条件，未填写时返回null
+        /// </summary>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="name">条件名称</param>
+        private static DateTime? GetDateCondition(JObject queryParam, string name)
+        {
+            string value = GetCondition(queryParam, name);
+            // An unreadable date throws instead of silently returning an unrestricted list.
+            return value == null ? (DateTime?)null : DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// 文本是否包含指定内容，文本为null时不匹配
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="value">查找内容</param>
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.Contains(value);
+        }
+
+        /// <summary>
+        /// 创建日期是否在范围内（起止日期均包含当天）
+        /// </summary>
+        /// <param name="model">快捷登录记录</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private static bool IsCreatedBetween(UserFastLoginEntity model, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+            {
+                return true;
+            }
+            DateTime? created = model.CreateDate;
+            // A row without a creation date cannot be placed in any period.
+            if (created == null)
+            {
+                return false;
+            }
+            DateTime day = created.Value.Date;
+            return (startDate == null || day >= startDate.Value.Date) && (endDate == null || day <= endDate.Value.Date);
+        }
+
+        #endregion
+
         #region 验证数据
 
         /// <summary>
